Starting or stopping the emission of an effect only switches the one particle system that is passed in. Many effects are a parent system with further systems under it, and those keep emitting after the parent is told to stop, so the effect never fades out as a whole. Callers should be able to ask, for a single system or an array, that everything beneath it is switched too, inactive objects included, and that starting also gets stopped children playing. They should also be able to ask whether any part still plays and emits. Existing calls must behave exactly as they do today.

The emission helpers turn the emission module on or off so that particles already in the air can live out their time. That works for an effect made of one particle system. It falls short for an effect built as a hierarchy, which is the usual way to combine, say, sparks with smoke, because the module that gets switched belongs only to the system handed in.

The cause is plain in the two single-system methods. Each takes particles.emission and sets enabled on it, and nothing looks at what hangs below. The start method then calls Play(true), whose argument asks Unity to play the children as well. So the start path already treats the children as part of the effect when it comes to playing, but not when it comes to emitting, and the stop path does not consider them at all.

Take a parent with two child systems, all three playing with emission enabled. Under the present lines, StopParticleEmission on the parent leaves the flags at false, true, true: the parent fades while both children go on spawning. IsPlayingAndEmitting on the parent then answers false, because it reads the parent's flag only, although two thirds of the effect is still emitting. With children asked for, the flags become false, false, false and the question still answers false, this time with good reason.

The opposite direction has a matching hole. Suppose a child's emission has been turned off, the parent's is off too, and the parent is stopped. StartParticleEmission enables the parent, then Play(true) sets the child playing, but with its module off the child emits nothing. With the new argument set to true, both flags are true before Play(true) runs, so the whole effect comes back.

I want this as a choice and not as a new default. Bike, Dash, Rocket and TriggerInLevel all call these helpers with a single argument, and some of their effects may well have children that are meant to keep running, or whose emission is left off on purpose. Changing what the one-argument calls do would alter those effects silently. So the existing signatures stay and pass false on to a version that takes withChildren.

An optional parameter on the existing methods would be shorter, but it changes their signature. Direct calls would still compile, yet anything that passes the method as an Action<ParticleSystem> would not. Separate overloads avoid that, and they fit the class, which already overloads these names for arrays. The array forms need the same argument, otherwise a caller holding several effects would have to write the loop again; each element is simply forwarded, so a null element is still skipped by the null check in the single-system version.

Another route is to use StopParticles for hierarchies, since it passes true for the children. That is a different effect, though: it stops with StopEmittingAndClear and wipes the live particles at once. The point of the emission helpers is the natural fade, so the children have to be reached through their own emission modules. One private helper that sets the flag, either on one system or across the hierarchy, keeps start and stop from drifting apart.

For the walk I use GetComponentsInChildren<ParticleSystem>(true). It returns the system on the object itself as well, so the parent needs no separate step. The true matters: without it, systems on inactive objects are left out, and a child that is activated after the stop would come up emitting. With it, such a child has its module off already. The cost is that the call builds an array each time, which is fine for starting and stopping but is worth remembering before someone polls the hierarchy question every frame.

Playing needs a little care. Today Play(true) runs only when the parent is not playing. If the parent is playing while a child has been stopped, enabling the child's emission alone would not make it emit. So when children are requested I call Play(true) regardless of the parent's state. Unity documents Play as having no effect on a system that is already playing, so the running parts should not restart. For the one-argument calls the condition reduces to the present one, !particles.isPlaying.

The hierarchy form of IsPlayingAndEmitting could mean all or any. I choose any, because the useful question after a stop is whether something is still spawning, and because an inactive child would otherwise make a healthy effect look switched off. For the three-part example with only the parent stopped, the present question gives false and the hierarchy question gives true. Null gives false in both forms.

There is one consequence callers have to know: starting with children enables every system below, including one that was deliberately authored with emission off. Remembering the earlier flags would need state, and this static class is better off without it, so I state the behaviour in the comment on the method. The class summary also needs a sentence, since its description of emission would otherwise leave open which systems are meant.

Tests should pin both halves. With a parent and two children, one of them on an inactive object, the one-argument stop must leave both child flags true, while the stop with children must clear all three, and the start with children must set them again. A further case should stop one child while the parent plays and check that starting with children gets it playing. The question should be true when only a child emits and false once none does. An array holding a null entry should still reach the entries after it.

@@ -6,37 +6,65 @@
     /// Particle system shortcuts. Every method accepts null (an unassigned field) and does nothing
     /// then. "Emission" switches only the emission module, so live particles fade out naturally;
     /// "Particles" starts, stops or pauses the whole system.
+    /// The emission module is switched (or read) on the given system alone, unless withChildren is
+    /// true: then every particle system below it is covered too, also those on inactive objects.
     /// </summary>
     public static class UtilsParticles
     {
         public static void StartParticleEmission(ParticleSystem particles)
         {
+            StartParticleEmission(particles, false);
+        }
+
+        /// <summary>
+        /// With children, the emission of every system below is switched on, even if it was set up
+        /// switched off, and stopped children start playing although the parent already plays.
+        /// </summary>
+        public static void StartParticleEmission(ParticleSystem particles, bool withChildren)
+        {
             if (particles == null) return;
-            var emission = particles.emission;
-            emission.enabled = true;
-            if (!particles.isPlaying)
+            SetEmissionEnabled(particles, true, withChildren);
+            // Play has no effect on the systems that are playing already.
+            if (withChildren || !particles.isPlaying)
                 particles.Play(true);
         }
 
         public static void StartParticleEmission(ParticleSystem[] particles)
         {
+            StartParticleEmission(particles, false);
+        }
+
+        public static void StartParticleEmission(ParticleSystem[] particles, bool withChildren)
+        {
             if (particles == null) return;
             foreach (var p in particles)
-                StartParticleEmission(p);
+                StartParticleEmission(p, withChildren);
         }
 
         public static void StopParticleEmission(ParticleSystem particles)
         {
+            StopParticleEmission(particles, false);
+        }
+
+        /// <summary>
+        /// With children, the whole effect fades out: no system below keeps emitting.
+        /// </summary>
+        public static void StopParticleEmission(ParticleSystem particles, bool withChildren)
+        {
             if (particles == null) return;
-            var emission = particles.emission;
-            emission.enabled = false;
+            SetEmissionEnabled(particles, false, withChildren);
         }
 
         public static void StopParticleEmission(ParticleSystem[] particles)
         {
+            StopParticleEmission(particles, false);
+        }
+
+        public static void StopParticleEmission(ParticleSystem[] particles, bool withChildren)
+        {
             if (particles == null) return;
             foreach (var p in particles)
-                StopParticleEmission(p);
+                StopParticleEmission(p, withChildren);
         }
 
         /// <summary>
@@ -45,6 +73,34 @@
         public static bool IsPlayingAndEmitting(ParticleSystem particles)
         {
             return particles != null && particles.isPlaying && particles.emission.enabled;
+        }
+
+        /// <summary>
+        /// With children, true while at least one system, the given one or any below it, plays with
+        /// its emission on.
+        /// </summary>
+        public static bool IsPlayingAndEmitting(ParticleSystem particles, bool withChildren)
+        {
+            if (!withChildren) return IsPlayingAndEmitting(particles);
+            if (particles == null) return false;
+            foreach (var p in particles.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (IsPlayingAndEmitting(p)) return true;
+            }
+            return false;
+        }
+
+        private static void SetEmissionEnabled(ParticleSystem particles, bool enabled, bool withChildren)
+        {
+            if (withChildren)
+            {
+                // The result includes the given system itself.
+                foreach (var p in particles.GetComponentsInChildren<ParticleSystem>(true))
+                    SetEmissionEnabled(p, enabled, false);
+                return;
+            }
+            var emission = particles.emission;
+            emission.enabled = enabled;
         }
 
         public static void StartParticles(ParticleSystem particles)
